A peer session knows when it was created and when traffic last passed, but not when the peer moved on in the handshake. A peer that connects and is never accepted, or a spectator whose shell never becomes ready, looks the same after two seconds as after two minutes, as long as packets flow. The session should know which handshake step the peer is at and since when, and tell whether it has waited there longer than a limit the caller chooses. Its printed text should end with the step and its start time. Existing answers must stay the same.

The session today stores its handshake as three independent values: role, accepted and spectatorShellReady. Each setter is a bare assignment, so when SetAccepted(true) or SetSpectatorShellReady(true) runs, the moment it happened is lost. The predicates then combine the flags correctly, but they only describe the present instant. Nothing in the object can say how long the peer has been in the state they describe.

The timestamps that do exist answer a different question. Both constructors start the inbound time at creation and the outbound time at DateTime.MinValue, and from then on those values follow traffic. A peer can send keep-alive packets forever without its role being accepted, and its inbound time will look perfectly healthy. The server even moves the inbound time itself: right after marking the shell ready it stamps outbound with the current time and copies that into inbound. So neither value can stand in for the time a handshake step began.

What I want is a single derived stage plus the time it was entered. The stages follow from the flags: waiting for acceptance, accepted without a role that the predicates count, accepted as a spectator whose shell is still loading, spectator ready, and gameplay client. The first three are waiting states, the last two are where a peer is meant to end up. The step in the middle matters because acceptance and role are set separately, and I do not want to assume that CoopSessionRole has only the two values the predicates test for. An accepted peer with any other role gets an honest answer and is not lumped in with either group.

The obvious alternative is a timestamp per flag, such as an accepted time and a shell-ready time. That leaves every caller to work out which of them applies, and it goes wrong when the flags are set in an unusual order. If the shell is marked ready before acceptance, a shell-ready time exists although the peer is not a ready spectator at all. Deriving one stage from the existing predicates keeps a single definition of what counts as a spectator or a gameplay client, so the stage can never disagree with IsSpectatorReady or IsGameplayClient once a setter has returned.

The stage has to be stored rather than computed on demand, because only a change of stage tells me when to restart the clock. Each of the three setters therefore assigns its flag and then compares the newly derived stage with the stored one. If they are equal, nothing else happens. That matters for repeated calls: a second SetAccepted(true) must not make a peer that has been stuck for a minute look fresh. If they differ, the new stage is stored with the current UTC time.

Here is a concrete spectator. It connects at 12:00:00, is given the spectator role and accepted at 12:00:02, and its shell never reports ready. At 12:00:50 the present code offers accepted as true, the shell flag as false and an inbound time that may be a second old, which looks exactly as it would have at 12:00:05. With the stage in place, setting the role alone leaves it at AwaitingAcceptance, acceptance moves it to AwaitingSpectatorShell at 12:00:02, and at 12:00:50 the time in stage is 48 seconds. With a limit of 30 seconds IsStalled returns true, and with a limit of 60 seconds it returns false.

If the same shell becomes ready at 12:00:10, the stage becomes SpectatorReady at that moment. At 12:00:50 it has been there for 40 seconds, yet IsStalled with a 30 second limit is false, because a ready spectator is not waiting for anything. The same holds for a gameplay client, however long it plays. Without that exclusion the method would report every healthy long-running peer.

Both the time in stage and the stall check take the current time as an argument instead of reading the clock. The server probably walks over many clients in one pass, and one shared instant gives them all the same yardstick. The limit is an argument too, since how much patience to have is a server policy and not something a session should decide. The comparison is strict, so a wait exactly equal to the limit is not yet stalled. If the passed time lies before the stage began, for instance because the system clock was set back, the result is zero and not a negative span.

Both constructors have to start the stage clock at createdUtc. Otherwise it would sit at the default DateTime, and a peer that has only just connected would appear to have been waiting for centuries. Going backwards needs no special handling: SetAccepted(false) derives AwaitingAcceptance again, and since that is a change of stage, the wait is counted from that moment.

For callers, the setters keep their signatures and still assign exactly the value they are given, and the predicates are not touched. The one visible difference is ToString, which gains the stage and its start time after the spectator name. The earlier part of the text keeps its order and wording, so anything that reads it from the front is unaffected, though I would still check that nothing relies on the closing quote being the last character.

A test should pin down the stage after each setter in the usual order, and also the unusual case where the shell is ready before acceptance, which should jump straight to SpectatorReady when a spectator is accepted. It should show that repeating a setter leaves GetStageSinceUtc alone, that withdrawing acceptance returns to the first stage, and that IsStalled is false exactly at the limit and true just beyond it. Because the current time is passed in, these checks can build their instants from GetStageSinceUtc and need no sleeping.

@@ -3,7 +3,8 @@
  * connection, inbound and outbound timestamps, its role, whether it was accepted, whether its
  * spectator shell is ready and a display name. Callers fill in role, acceptance and readiness
  * through the setters. The predicate methods combine these flags, so a peer counts as a spectator
- * or a gameplay client only once it has been accepted.
+ * or a gameplay client only once it has been accepted. The same flags give the handshake stage the
+ * peer has reached, which is kept together with the time it began.
  */
 using BannerlordTogether.Packets;
 using LiteNetLib;
@@ -28,12 +29,26 @@
         private bool accepted;
         private bool spectatorShellReady;
         private string spectatorName = "";
+        private Stage stage = Stage.AwaitingAcceptance;
+        private DateTime stageSinceUtc;
+
+        /// <summary>How far the peer has come in the handshake.</summary>
+        public enum Stage
+        {
+            AwaitingAcceptance,
+            AwaitingRole,
+            AwaitingSpectatorShell,
+            SpectatorReady,
+            GameplayClient
+        }
+
         /// <summary>Session backed by a live LiteNetLib peer.</summary>
         public PeerSession(NetPeer peer)
         {
             peerId = peer.Id;
             Connection = peer;
             createdUtc = System.DateTime.UtcNow;
+            stageSinceUtc = createdUtc;
             // Inbound time starts at creation, so any silence is measured from when the session
             // was made. Outbound starts at DateTime.MinValue to mark that nothing has been sent
             // yet.
@@ -47,6 +62,7 @@
             peerId = id;
             Connection = null;
             createdUtc = System.DateTime.UtcNow;
+            stageSinceUtc = createdUtc;
             SetLastInboundUtc(GetCreatedUtc());
             SetLastOutboundUtc(System.DateTime.MinValue);
         }
@@ -65,15 +81,27 @@
 
         public CoopSessionRole GetRole() => role;
 
-        public void SetRole(CoopSessionRole value) => role = value;
+        public void SetRole(CoopSessionRole value)
+        {
+            role = value;
+            RefreshStage();
+        }
 
         public bool GetAccepted() => accepted;
 
-        public void SetAccepted(bool value) => accepted = value;
+        public void SetAccepted(bool value)
+        {
+            accepted = value;
+            RefreshStage();
+        }
 
         public bool GetSpectatorShellReady() => spectatorShellReady;
 
-        public void SetSpectatorShellReady(bool value) => spectatorShellReady = value;
+        public void SetSpectatorShellReady(bool value)
+        {
+            spectatorShellReady = value;
+            RefreshStage();
+        }
 
         public string GetSpectatorName() => spectatorName;
 
@@ -93,10 +121,46 @@
 
         public bool IsGameplayClient() => GetAccepted() && GetRole() == CoopSessionRole.GameplayClient;
 
+        public Stage GetStage() => stage;
+
+        public DateTime GetStageSinceUtc() => stageSinceUtc;
+
+        /// <summary>Zero when <paramref name="nowUtc"/> lies before the start of the stage.</summary>
+        public TimeSpan GetTimeInStage(DateTime nowUtc) =>
+            nowUtc > stageSinceUtc ? nowUtc - stageSinceUtc : TimeSpan.Zero;
+
+        /// <summary>
+        /// True only while the peer still waits for a handshake step. A ready spectator or a
+        /// gameplay client never counts as stalled.
+        /// </summary>
+        public bool IsStalled(DateTime nowUtc, TimeSpan limit) =>
+            stage != Stage.SpectatorReady && stage != Stage.GameplayClient && GetTimeInStage(nowUtc) > limit;
+
+        // Setting a flag to the value it already has must not restart the clock.
+        private void RefreshStage()
+        {
+            Stage reached = ResolveStage();
+            if (reached == stage)
+                return;
+            stage = reached;
+            stageSinceUtc = DateTime.UtcNow;
+        }
+
+        private Stage ResolveStage()
+        {
+            if (!GetAccepted())
+                return Stage.AwaitingAcceptance;
+            if (IsGameplayClient())
+                return Stage.GameplayClient;
+            if (!IsSpectator())
+                return Stage.AwaitingRole;
+            return IsSpectatorReady() ? Stage.SpectatorReady : Stage.AwaitingSpectatorShell;
+        }
+
         /// <summary>
         /// The {4:O} format writes the inbound time as a round-trip ISO 8601 string.
         /// </summary>
         public override string ToString() =>
-            string.Format("Peer[{0}] role={1} accepted={2} spectatorShellReady={3} lastInbound={4:O} spectatorName='{5}'", GetPeerId(), GetRole(), GetAccepted(), GetSpectatorShellReady(), GetLastInboundUtc(), GetSpectatorName());
+            string.Format("Peer[{0}] role={1} accepted={2} spectatorShellReady={3} lastInbound={4:O} spectatorName='{5}' stage={6} stageSince={7:O}", GetPeerId(), GetRole(), GetAccepted(), GetSpectatorShellReady(), GetLastInboundUtc(), GetSpectatorName(), GetStage(), GetStageSinceUtc());
     }
 }
